The activity and performance report can only be looked at on screen. Anyone who needs the numbers for a meeting or a spreadsheet has to copy them out by hand, state by state.

The window should let the user save the report that is currently shown to a CSV file that opens correctly in a spreadsheet with Czech diacritics intact. The file should say which employee, or all employees, it was produced for and when. When there are no business cases there is nothing to save, and the window should make that clear. What the list shows must not change.

Today the window does one thing. `reportingPrekresli` reads the selected `Zamestnanec` from the combo box and passes its `ZamestnanecID` to `InputOutputControl.Reporting`. It gets back an array of `FceReporting`, clears `reportingListView` and adds one row per element, with `Stav.Nazev` in the first column and `Hodnota.ToString()` in the second. If the array is empty it adds a single placeholder row, "Žádné obchodní případy.", and disables the list. The only buttons are Zobrazit, which redraws, and Konec, which closes. The data exists only in the list view, so there is no way to get it out of the program.

The obvious quick approach would be to walk `reportingListView.Items` and write out whatever text is in the subitems. I do not want to do that. In the empty case the list holds the placeholder row, and exporting that as a state called "Žádné obchodní případy." with a blank count would be exactly the confusion the existing comment tries to prevent. So the export should work from the data, not from the display. `reportingPrekresli` already has that data in `pole`, so I keep a reference to it in a field, `zobrazenyReport`. It starts as an empty array so it is never null.

There is a second reason to remember state at redraw time. The combo box and the list are not tied together. A user can pick another employee and not press Zobrazit, and the list still shows the previous employee's numbers. If the export took the employee name from `zamestnanecComboBox.SelectedItem`, the file could pair one person's counts with another person's name. I therefore also store the `Zamestnanec` the report was drawn for, in `zobrazenyZamestnanec`, in the same place `pole` is fetched. While doing that I read `SelectedItem` once into a local and use it both for the ID and for the field. The call to `InputOutputControl.Reporting` receives the same argument as before, and the existing comment about ID 0 stays true.

For the user-facing part I add a button next to Konec. Its text is "Exportovat", it sits at x 158 to the left of Konec, and it is wired in `InitializeComponent` the same way the other two buttons are. It takes tab index 4 and Konec moves to 5, so tabbing still runs left to right along the bottom row. `reportingPrekresli` enables the button wherever it re-enables the list. The empty-result branch disables it along with the list, so a report with no cases cannot be saved. I extend the comment in that branch to say so.

The handler opens a `SaveFileDialog` in a `using` block, as the window itself is used by its callers. The dialog filters for CSV, adds the extension and asks before overwriting. Its suggested file name comes from a small helper. The name is "Report", then the trimmed `Prijmeni` of the shown employee, then today's date in invariant yyyy-MM-dd, with ".csv" appended. Spaces and every character from `Path.GetInvalidFileNameChars` are replaced with underscores so the suggestion is always a legal file name. The trimming matters for the leading entry, because its `Prijmeni` is "   Všichni" with three spaces added to sort it first. Without the trim the file would be "Report____Všichni_…".

For the file format I use a semicolon as the separator. A Czech spreadsheet expects that, because the comma is the decimal separator there, and a comma-separated file would open as one column. I keep the separator in a constant, `OddelovacCsv`, so the escaping and the row building cannot disagree. Fields are quoted only when they contain the separator, a double quote or a line break, and inner quotes are doubled. That is the usual CSV rule, and most state names go out unquoted. The text is written with `File.WriteAllText` and a `UTF8Encoding` with a byte order mark. Without the BOM a spreadsheet is likely to read "Zaměstnanec" or "Počet případů" as mojibake, and the whole point is that the file opens cleanly.

The content starts with two header lines: the employee, then the creation time in invariant "yyyy-MM-dd HH:mm". A blank line follows, then a column header row taken from `stavColumnHeader.Text` and `pocetColumnHeader.Text`, so the file uses the same captions as the window. Then comes one line per `FceReporting`. Each count is formatted exactly as the list formats it, with `Hodnota.ToString()`, so screen and file cannot differ. I do not add a total row. I do not know the type of `Hodnota` for certain, and summing it would be a guess. The list has no total either.

Writing can fail: the target is read-only, the file is open in a spreadsheet, or the path is on a vanished drive. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. I catch both and show a message box with the window's title and the exception message instead of letting the form crash. Nothing else is caught, so programming errors still surface. A cancelled dialog just returns.

An example shows the difference. Say employee "Novák" is selected and Zobrazit returns two elements: state "Nový" with 3 and state "Uzavřený" with 1. Today the list shows those two rows and nothing more can be done with them. After the change the list shows the same two rows and Exportovat is enabled. Saving on 2024-05-10 suggests "Report_Novák_2024-05-10.csv". The file contains "Zaměstnanec;Novák", "Vytvořeno;2024-05-10 14:30", an empty line, "Stav;Počet případů", "Nový;3" and "Uzavřený;1". If a state were named "Čeká; zákazník", its line would read "\"Čeká; zákazník\";2", so the count stays in the second column.

Second example: "Všichni" is selected and there are no cases at all. Today the list shows the placeholder and is disabled. After the change it shows the same placeholder, is disabled as before, and Exportovat is disabled too. If the user then picks an employee who has cases but does not press Zobrazit, the button stays disabled until the redraw. That is correct, because what is shown is still empty.

Callers are unaffected. The main program only constructs the window in a `using` block and shows it, and the public surface is unchanged. The report test helper works on the window's list for a given employee, probably by selecting in the combo box and redrawing. The list rows, the placeholder text and the enabled state of the list are all exactly as before, so that helper gets the same strings it gets today.

A test for this feature should pin down the CSV text rather than the dialog. It should check the escaping of a name that contains the separator and a quote, the column header row matching the column captions, the trimmed "Všichni" in the employee line, and that the export button is disabled after a redraw that yields no rows and enabled after one that yields rows. The private builders are probably reachable from tests the same way the existing helper reaches into the form. The suggested file name is also worth a case, especially a surname containing a character that is illegal in file names.

The remaining pieces are small. I add `System.IO`, `System.Text` and `System.Globalization` to the usings, and I update the file's opening comment so it describes the export and the fact that it follows the last redraw rather than the current selection. The window keeps its fixed size. The new button fits in the existing bottom row beside Konec, so no other control moves.

@@ -3,9 +3,13 @@
  * list. The constructor fills the employee box with a leading "Všichni" entry of ID 0 plus every
  * employee from ZamestnanecControl, selects that entry and draws the report once. Zobrazit redraws
  * the report through reportingPrekresli, which asks InputOutputControl.Reporting for rows and
- * replaces the list's contents.
+ * replaces the list's contents. Exportovat saves the report last drawn (not the current combo box
+ * selection) to a semicolon-separated UTF-8 file; it is disabled while there are no cases to save.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CrmSystems
@@ -23,7 +27,16 @@
         private ColumnHeader stavColumnHeader;
         private ColumnHeader pocetColumnHeader;
         private Button konecButton;
+        private Button exportovatButton;
         private System.ComponentModel.IContainer components = null;
+
+        private const char OddelovacCsv = ';';
+
+        // The report currently shown in the list and the employee it was drawn for. The export
+        // writes these rather than the combo box selection, which may have changed since the last
+        // redraw without Zobrazit being pressed.
+        private FceReporting[] zobrazenyReport = new FceReporting[0];
+        private Zamestnanec zobrazenyZamestnanec;
 
         public FceReportingWindow()
         {
@@ -56,11 +69,16 @@
         {
             // For the leading entry the ID sent is 0; otherwise it is the chosen employee's
             // ZamestnanecID.
-            FceReporting[] pole = InputOutputControl.Reporting((zamestnanecComboBox.SelectedItem as Zamestnanec).ZamestnanecID);
+            Zamestnanec zamestnanec = zamestnanecComboBox.SelectedItem as Zamestnanec;
+            FceReporting[] pole = InputOutputControl.Reporting(zamestnanec.ZamestnanecID);
+            zobrazenyReport = pole;
+            zobrazenyZamestnanec = zamestnanec;
 
             reportingListView.Items.Clear();
-            // The list is re-enabled on every redraw because an empty result below disables it.
+            // The list and the export are re-enabled on every redraw because an empty result
+            // below disables them.
             reportingListView.Enabled = true;
+            exportovatButton.Enabled = true;
             for (int i = 0; i < pole.Length; i++)
             {
                 ListViewItem lvi = new ListViewItem(new string[2]);
@@ -70,13 +88,14 @@
             }
 
             // With no cases, one placeholder row is shown and the list is disabled, so it is not
-            // mistaken for a state with a count.
+            // mistaken for a state with a count. There is nothing to export either.
             if (reportingListView.Items.Count == 0)
             {
                 ListViewItem lvi = new ListViewItem(new string[2]);
                 lvi.SubItems[0].Text = "Žádné obchodní případy.";
                 reportingListView.Items.Add(lvi);
                 reportingListView.Enabled = false;
+                exportovatButton.Enabled = false;
             }
         }
 
@@ -88,6 +107,82 @@
         private void konecButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void exportovatButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Exportovat report";
+                dlg.Filter = "Soubory CSV (*.csv)|*.csv|Všechny soubory (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = vychoziNazevSouboru();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The byte order mark lets spreadsheets recognise UTF-8 and keep the diacritics.
+                    File.WriteAllText(dlg.FileName, reportingCsv(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Report se nepodařilo uložit.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Report se nepodařilo uložit.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string zobrazenePrijmeni()
+        {
+            // The leading entry carries spaces to sort first; they do not belong in the export.
+            if (zobrazenyZamestnanec == null)
+                return "";
+            return (zobrazenyZamestnanec.Prijmeni ?? "").Trim();
+        }
+
+        private string vychoziNazevSouboru()
+        {
+            StringBuilder sb = new StringBuilder("Report");
+            string prijmeni = zobrazenePrijmeni();
+            if (prijmeni.Length > 0)
+                sb.Append('_').Append(prijmeni);
+            sb.Append('_').Append(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            sb.Replace(' ', '_');
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sb.Replace(c, '_');
+            sb.Append(".csv");
+            return sb.ToString();
+        }
+
+        private string reportingCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(csvPole("Zaměstnanec")).Append(OddelovacCsv).Append(csvPole(zobrazenePrijmeni())).AppendLine();
+            sb.Append(csvPole("Vytvořeno")).Append(OddelovacCsv).Append(csvPole(DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))).AppendLine();
+            sb.AppendLine();
+            sb.Append(csvPole(stavColumnHeader.Text)).Append(OddelovacCsv).Append(csvPole(pocetColumnHeader.Text)).AppendLine();
+            for (int i = 0; i < zobrazenyReport.Length; i++)
+            {
+                // The count is formatted exactly as in the list, so the file matches the screen.
+                sb.Append(csvPole(zobrazenyReport[i].Stav.Nazev)).Append(OddelovacCsv);
+                sb.Append(csvPole(zobrazenyReport[i].Hodnota.ToString())).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string csvPole(string hodnota)
+        {
+            if (hodnota == null)
+                return "";
+            if (hodnota.IndexOfAny(new char[] { OddelovacCsv, '"', '\r', '\n' }) < 0)
+                return hodnota;
+            return "\"" + hodnota.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +204,7 @@
             this.stavColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.pocetColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.konecButton = new System.Windows.Forms.Button();
+            this.exportovatButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -163,12 +259,22 @@
             this.pocetColumnHeader.Text = "Počet případů";
             this.pocetColumnHeader.Width = 100;
             // 
+            // exportovatButton
+            // 
+            this.exportovatButton.Location = new System.Drawing.Point(158, 235);
+            this.exportovatButton.Name = "exportovatButton";
+            this.exportovatButton.Size = new System.Drawing.Size(80, 23);
+            this.exportovatButton.TabIndex = 4;
+            this.exportovatButton.Text = "Exportovat";
+            this.exportovatButton.UseVisualStyleBackColor = true;
+            this.exportovatButton.Click += new System.EventHandler(this.exportovatButton_Click);
+            // 
             // konecButton
             // 
             this.konecButton.Location = new System.Drawing.Point(244, 235);
             this.konecButton.Name = "konecButton";
             this.konecButton.Size = new System.Drawing.Size(75, 23);
-            this.konecButton.TabIndex = 4;
+            this.konecButton.TabIndex = 5;
             this.konecButton.Text = "Konec";
             this.konecButton.UseVisualStyleBackColor = true;
             this.konecButton.Click += new System.EventHandler(this.konecButton_Click);
@@ -179,6 +285,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 270);
             this.Controls.Add(this.konecButton);
+            this.Controls.Add(this.exportovatButton);
             this.Controls.Add(this.reportingListView);
             this.Controls.Add(this.zobrazitButton);
             this.Controls.Add(this.zamestnanecComboBox);
